Every lesson type's intro is spread across the intro window class. Its title, description and spoken text live in three separate switch statements. The saved show-again flags are read and defaulted in two more hand-written lists, and the "pupil slide does not start a lesson" rule is a string comparison in the hide logic. Adding a lesson type means touching all of these in step. If the flag lists are missed, asking whether to show the intro for that type throws.

Each lesson type's intro should be declared once, with everything derived from that. Displayed texts, speech, saved data and start-on-close behaviour must stay exactly as they are.

The class knows about five lesson types: DefaultPlayer, StrictPlayer, QuestPlayer, PracticePlayer and PupilSlide. It knows about them in six separate places. DescriptionTextByLessonType, LabelTextByLessonType and NpcSpeechByLessonType each switch on the type string and return a localisation key, falling back to the DefaultPlayer key in their default branches. ParseSavableObject reads each of the five keys from the saved table by name into its own nullable bool and then writes each back by name. The catch block builds a fresh Hashtable listing all five names again. BaseHideInfo compares currentPlayerType against the literal "PupilSlide" to decide whether closing the window should start the current lesson.

Nothing links these places to each other. If someone adds a sixth lesson type to the three switches but forgets ParseSavableObject and the catch block, the type never enters ActivationIntro. ActivateIntroByType then casts a null Hashtable entry to bool and throws. That is the first call made for the lesson's player type, so the lesson would fail before any intro appears. The opposite slip is quieter. If the type is added to the flag lists but not to the switches, its intro silently shows the default lesson's title and speech. The same applies to a type that, like PupilSlide, should not start a lesson on close: that rule is invisible unless one reads BaseHideInfo.

I want a single declaration per lesson type that carries everything the class needs to know about it. That means its title key, description key, speech key, and whether closing its intro starts the current lesson. I will use a small private nested class, LessonIntroDefinition, with four readonly fields and a constructor. A static readonly Dictionary, IntroDefinitions, keyed by the same type strings the saved table uses, holds one entry per type. The entries refer to the existing constants, so the localisation keys stay written in one spot and keep their documentation. The constants are private, so nothing outside depends on them either way.

I considered two alternatives. One is to make the saved Hashtable itself richer. That would change the stored JSON that ParseSavableObject finds again by looking for the StrictPlayer and DefaultPlayer keys, and I must not touch that format. The other is an enum with attribute metadata. That would not fit: callers pass the type as a plain string, taken from the lesson's PlayerType or the literal "PupilSlide", and those signatures have to stay. A string-keyed dictionary matches what callers already pass and what the save already stores.

The fallback behaviour of the switches has to survive exactly. Each switch sends any unrecognised name, and also null (a null string in a switch lands in default), to the DefaultPlayer keys. I add one lookup helper, IntroDefinitionByLessonType. It returns the dictionary entry when the type is non-null and present, and otherwise returns the entry for FALLBACK_PLAYER_TYPE, which is "DefaultPlayer". The null check matters because Dictionary.TryGetValue throws on a null key, while the old switch did not. The three text methods then shrink to one line each that picks the relevant field of that definition. The three methods keep their names and signatures.

There is one quirk in NpcSpeechByLessonType. For QuestPlayer and PracticePlayer it returns QUEST_TYPE_DESCRIPTION and PRACTICE_TYPE_DESCRIPTION rather than the IRA_SPEECH_QUEST_TYPE and IRA_SPEECH_PRACTICE_TYPE constants, which otherwise go unused. The values are identical: "cardsapp_speech_567" and "cardsapp_speech_568". So the table can use the IRA speech constants, which say what the field means, and the spoken key does not change. I adjust the comment in that method, since it describes the description-key reuse that will no longer be in the code.

ParseSavableObject keeps its structure. It still deserialises the first saved string containing both StrictPlayer and DefaultPlayer, so the detection rule and the SavableObject comment stay true. The five hand-written reads become a loop over IntroDefinitions.Keys: each key is read as a nullable bool and written back as that value or true. A key missing from an older save still reads as null and becomes true, so the comment about later intros showing once remains accurate.

One difference in ordering is harmless. The old code read all five values before assigning any, while the loop reads and assigns one at a time. If a cast throws partway through, ActivationIntro may hold a few updated entries for an instant. But the catch block immediately replaces the whole table, so the end state is the same as before.

The catch block becomes a fresh Hashtable filled with true for every key in IntroDefinitions. Today that yields the same five entries with the same values. Its membership now follows the table, so a new type can no longer be left out of the defaults.

BaseHideInfo still checks that no lesson is already playing. It then asks the current type's definition whether closing starts the lesson, instead of comparing against "PupilSlide". PupilSlide's entry carries false and the other four carry true. An unknown or null currentPlayerType resolves to the DefaultPlayer entry and so gets true, which is what the old inequality test gave for anything that was not "PupilSlide". I rewrite the comment above that condition so it explains the flag while keeping the note that a pupil slide is not a lesson.

Some things deliberately stay as they are. ActivateIntroByType still reads straight from ActivationIntro and still throws for a type that was never put there. ChangeForcedActivation still flips the stored flag, and the initial empty ActivationIntro field is untouched. Changing any of those would alter what the lesson player controller sees today when it calls ActivateIntroByType with the current lesson's PlayerType or with "PupilSlide". The difference now is that every type in the definition table is guaranteed to be in ActivationIntro after parsing. ShowLessonInfo, NpcSayDescription, the speaker name and the hide delay are also unchanged.

Here is a walk through three inputs. For "QuestPlayer", the current lines give the title key "interface_label_735", the description key "cardsapp_speech_567" and the speech key "cardsapp_speech_567", and closing starts the lesson if none is playing. The new lines look up the QuestPlayer entry and give the same three keys and the same true. For a name the class does not know, such as "ExamPlayer", the switches today fall to their defaults: "interface_label_391", "interface_label_388" and "cardsapp_speech_510". BaseHideInfo starts the lesson because the name is not "PupilSlide". The new lookup falls back to the DefaultPlayer entry and returns the same three keys, with StartsLessonOnHide true.

For parsing, take a saved object of {"DefaultPlayer": false, "StrictPlayer": true}. Today it yields DefaultPlayer false, StrictPlayer true, and QuestPlayer, PracticePlayer and PupilSlide all true. The loop gives exactly that, because the three absent keys read as null and become true.

A test should pin all of this. Each of the five types should map to the same label, description and speech keys as the present switches, and both an unknown name and null should map to the DefaultPlayer keys. Only PupilSlide should report that closing does not start a lesson. Parsing a save that lacks some keys should set those keys to true and keep the saved values of the others. A failed parse should produce exactly the five keys, all true. A quick check of the serialised SavableObject after parsing should show the same keys as before, confirming that the stored format has not moved.

@@ -126,6 +126,72 @@
     const float HIDE_LESSON_INTRO_DELAY = 1f;
 
     /// <summary>
+    ///     Описание вступления перед уроком для одного типа урока.
+    /// </summary>
+    sealed class LessonIntroDefinition
+    {
+        /// <summary>
+        ///     Ключ локализации заголовка диалогового окна.
+        /// </summary>
+        public readonly string Label;
+
+        /// <summary>
+        ///     Ключ локализации описания в диалоговом окне.
+        /// </summary>
+        public readonly string Description;
+
+        /// <summary>
+        ///     Ключ действительного диалога преподавателя.
+        /// </summary>
+        public readonly string Speech;
+
+        /// <summary>
+        ///     true - после скрытия диалогового окна запускается текущий урок.
+        /// </summary>
+        public readonly bool StartsLessonOnHide;
+
+        public LessonIntroDefinition(string label, string description, string speech, bool startsLessonOnHide)
+        {
+            Label = label;
+            Description = description;
+            Speech = speech;
+            StartsLessonOnHide = startsLessonOnHide;
+        }
+    }
+
+    /// <summary>
+    ///     Тип урока, описание которого используется для неизвестных типов.
+    /// </summary>
+    const string FALLBACK_PLAYER_TYPE = "DefaultPlayer";
+
+    /// <summary>
+    ///     Все известные типы урока и их вступления.
+    ///     Ключи совпадают с ключами сохраняемой таблицы активации.
+    /// </summary>
+    static readonly Dictionary<string, LessonIntroDefinition> IntroDefinitions = new Dictionary<string, LessonIntroDefinition>
+    {
+        {"DefaultPlayer", new LessonIntroDefinition(DEFAULT_TYPE_MAIN_LABEL, DEFAULT_TYPE_DESCRIPTION, NORLALIN_SPEECH_DEFAULT_TYPE, true)},
+        {"StrictPlayer", new LessonIntroDefinition(STRICT_TYPE_MAIN_LABEL, STRICT_TYPE_DESCRIPTION, NORLALIN_SPEECH_STRICT_TYPE, true)},
+        {"QuestPlayer", new LessonIntroDefinition(QUEST_TYPE_MAIN_LABEL, QUEST_TYPE_DESCRIPTION, IRA_SPEECH_QUEST_TYPE, true)},
+        {"PracticePlayer", new LessonIntroDefinition(PRACTICE_TYPE_MAIN_LABEL, PRACTICE_TYPE_DESCRIPTION, IRA_SPEECH_PRACTICE_TYPE, true)},
+        // A pupil slide is not a lesson, so closing its intro never starts one.
+        {"PupilSlide", new LessonIntroDefinition(PUPIL_SLIDE_MAIN_LABEL, PUPIL_SLIDE_DESCRIPTION, IRA_SPEECH_PUPIL_SLIDE, false)}
+    };
+
+    /// <summary>
+    ///     Описание вступления для типа урока; для неизвестного типа - описание default.
+    /// </summary>
+    /// <param name="type">Тип урока.</param>
+    /// <returns>Описание вступления для типа урока.</returns>
+    static LessonIntroDefinition IntroDefinitionByLessonType(string type)
+    {
+        // A null type gets the fallback as well, since TryGetValue would throw on it.
+        if (type != null && IntroDefinitions.TryGetValue(type, out var definition))
+            return definition;
+        return IntroDefinitions[FALLBACK_PLAYER_TYPE];
+    }
+
+    /// <summary>
     ///     Активация показа диалога перед уроком с учетом от типа урока. 
     /// </summary>
     /// <param name="type">Тип урока.</param>
@@ -139,22 +205,8 @@
     /// <returns>Задача описания диалогового окна в зависимости от типа урока.</returns>
     string DescriptionTextByLessonType(string type)
     {
-        // Lesson types outside the five known names fall back to the default-type description.
-        switch (type)
-        {
-            case "DefaultPlayer":
-                return DEFAULT_TYPE_DESCRIPTION;
-            case "StrictPlayer":
-                return STRICT_TYPE_DESCRIPTION;
-            case "QuestPlayer":
-                return QUEST_TYPE_DESCRIPTION;
-            case "PracticePlayer":
-                return PRACTICE_TYPE_DESCRIPTION;
-            case "PupilSlide":
-                return PUPIL_SLIDE_DESCRIPTION;
-            default:
-                return DEFAULT_TYPE_DESCRIPTION;
-        }
+        // Lesson types outside the known names fall back to the default-type description.
+        return IntroDefinitionByLessonType(type).Description;
     }
 
     /// <summary>
@@ -164,22 +216,8 @@
     /// <returns>Задача заголовка диалогового окна в зависимости от типа урока.</returns>
     string LabelTextByLessonType(string type)
     {
-        // Lesson types outside the five known names fall back to the default-type title.
-        switch (type)
-        {
-            case "DefaultPlayer":
-                return DEFAULT_TYPE_MAIN_LABEL;
-            case "StrictPlayer":
-                return STRICT_TYPE_MAIN_LABEL;
-            case "QuestPlayer":
-                return QUEST_TYPE_MAIN_LABEL;
-            case "PracticePlayer":
-                return PRACTICE_TYPE_MAIN_LABEL;
-            case "PupilSlide":
-                return PUPIL_SLIDE_MAIN_LABEL;
-            default:
-                return DEFAULT_TYPE_MAIN_LABEL;
-        }
+        // Lesson types outside the known names fall back to the default-type title.
+        return IntroDefinitionByLessonType(type).Label;
     }
 
     /// <summary>
@@ -189,23 +227,9 @@
     /// <returns>Задача действительного диалога преподавателя в зависимости от типа урока.</returns>
     string NpcSpeechByLessonType(string type)
     {
-        // Quest and practice reuse the description keys as the spoken text, which hold the same
-        // values as the IRA speech keys; an unknown type gets the default-type speech.
-        switch (type)
-        {
-            case "DefaultPlayer":
-                return NORLALIN_SPEECH_DEFAULT_TYPE;
-            case "StrictPlayer":
-                return NORLALIN_SPEECH_STRICT_TYPE;
-            case "QuestPlayer":
-                return QUEST_TYPE_DESCRIPTION;
-            case "PracticePlayer":
-                return PRACTICE_TYPE_DESCRIPTION;
-            case "PupilSlide":
-                return IRA_SPEECH_PUPIL_SLIDE;
-            default:
-                return NORLALIN_SPEECH_DEFAULT_TYPE;
-        }
+        // Quest and practice speak their IRA speech keys, which hold the same values as their
+        // description keys; an unknown type gets the default-type speech.
+        return IntroDefinitionByLessonType(type).Speech;
     }
 
     #region ISaveble
@@ -225,28 +249,18 @@
             var table = JsonConvert.DeserializeObject<Hashtable>(SettingsController.Instance.OnlyHddObjectsAfterParse.First(str => str.Contains("StrictPlayer") && str.Contains("DefaultPlayer")));
             // A key missing from an older save reads as null and becomes true below, so intros
             // added later still show once.
-            bool? defaultType = (bool?)table["DefaultPlayer"]; //there may be changes of data format after update
-            bool? strictType = (bool?)table["StrictPlayer"];
-            bool? questType = (bool?)table["QuestPlayer"];
-            bool? practiceType = (bool?)table["PracticePlayer"];
-            bool? pupilSlideType = (bool?)table["PupilSlide"];
-            ActivationIntro["DefaultPlayer"] = defaultType ?? true;
-            ActivationIntro["StrictPlayer"] = strictType ?? true;
-            ActivationIntro["QuestPlayer"] = questType ?? true;
-            ActivationIntro["PracticePlayer"] = practiceType ?? true;
-            ActivationIntro["PupilSlide"] = pupilSlideType ?? true;
+            foreach (var type in IntroDefinitions.Keys)
+            {
+                bool? savedActivation = (bool?)table[type]; //there may be changes of data format after update
+                ActivationIntro[type] = savedActivation ?? true;
+            }
         }
         catch (Exception)
         {
             // Any failure, missing entry or bad JSON, resets every type to show the intro.
-            ActivationIntro = new Hashtable
-            {
-                {"DefaultPlayer", true},   //file doesn't exist
-                {"StrictPlayer", true},
-                {"QuestPlayer", true},
-                {"PracticePlayer", true},
-                {"PupilSlide", true}
-            };
+            ActivationIntro = new Hashtable();   //file doesn't exist
+            foreach (var type in IntroDefinitions.Keys)
+                ActivationIntro[type] = true;
         }
     }
 
@@ -307,9 +321,9 @@
     void BaseHideInfo()
     {
         introWindow.SetActive(false);
-        // A pupil slide is not a lesson, so closing its intro never starts one; nor does closing
-        // start a lesson while another is already playing.
-        if (LessonPlayerController.PlayingLesson == null && currentPlayerType != "PupilSlide")
+        // Only types whose intro precedes a lesson start one on closing (a pupil slide is not a
+        // lesson); nor does closing start a lesson while another is already playing.
+        if (LessonPlayerController.PlayingLesson == null && IntroDefinitionByLessonType(currentPlayerType).StartsLessonOnHide)
         {
             LessonPlayerController.Instance.StartCurrentLesson();
         }
